When the cached entry for a system health status OID is an error, a GET on that OID answers with NoSuchObject. A manager gets that same answer when the cache holds nothing yet, so it cannot tell a failed health check from one that has not reported. Whoever registers a status OID should be able to choose an integer that is reported when the cached entry is an error. Missing entries and entries of an unexpected type keep answering NoSuchObject, and so does everything registered without such a number. The integer health values are out of scope.

The getter of SnmpSysHealthStatusResponse ends in a single answer for everything it cannot express as a status. Its own comment says that error entries and entries of an unexpected type are logged and then both fall through to NoSuchObject, and an empty cache ends at the same return. For a program whose purpose is to report health, an error entry is the most interesting of these cases, yet on the wire it looks just like the least interesting one.

The distinction already exists inside the getter, because it tests for SysHealthErrorData in order to log it. It is lost only at the last step. A manager that polls the OID sees a per-variable exception value, which many tools treat as an unsupported object and may skip without raising an alarm. The trace output does carry a hint, but it sits on the monitored machine and is throttled, so it is no substitute for a value that the manager can evaluate.

I want the number to come from whoever registers the OID. The object receives its OID and its request type through the constructor, so an optional third argument, errorStatusValue, fits the way it is already configured. A constant in the class would be simpler, but it would change what existing managers receive, and I would have to guess a number that does not clash with a real status. A nullable int with a default of null keeps existing constructor calls compiling and keeps their answers as they are.

The type is a plain int and not the status enum, because the purpose is to report something that the enum probably has no member for. That leaves one trap: a caller can pick a number that equals a genuine status, and the manager would then be misled. I do not want to reject this in the constructor, since mapping a failed check onto an existing bad status can be a deliberate choice. The parameter documentation should say that a number outside the status values keeps the two apart.

The check belongs directly before the final NoSuchObject, after the logging block. Returning from inside the error branch would also work, but it would tie the answer to the logging code, and it would be easy to put the return ahead of the trace call or inside the throttle condition by mistake. With the check placed afterwards, the warning for an error entry is handled exactly as before, and the value is returned whether or not that particular warning was throttled.

Take an object constructed with 99 as its error number while the cache holds a SysHealthErrorData entry. Under the present lines there is no way to pass 99, and the GET ends at NoSuchObject. Under the new lines the same GET returns an Integer32 of 99. If the cache is empty for that request type, the type test fails on null and the answer remains NoSuchObject, even with 99 configured. An object constructed with only the OID and the request type has no value to report, so its error entry still gives NoSuchObject.

An entry of an unexpected type stays with NoSuchObject on purpose. It points to a wiring mistake between the request type and the OID and not to a failed health check, so reporting the error number there would blur the signal I am trying to create. Zero and negative numbers need no special care, because the check asks whether a value was given and does not look at its size. The comment above the logging block says that both kinds always fall through, which stops being true, so it has to be reworded.

A test should pin down four cases: an error entry with a number configured, an error entry without one, an empty cache with a number configured, and an unexpected type with a number configured. Only the first may yield an Integer32. It is also worth confirming that a real status still wins when a number is configured. The places that register these OIDs probably live elsewhere and have to opt in separately, and any MIB that describes the object should then document the chosen number.

@@ -11,8 +11,19 @@
     /// <summary>
     /// Provides an SNMP scalar object returning a cached system health status.
     /// </summary>
+    /// <remarks>
+    /// By default a cached error is reported as <see cref="NoSuchObject"/>, which a manager cannot tell
+    /// apart from data that is not available yet. An error status value can be supplied at construction
+    /// to report cached errors as an integer instead.
+    /// </remarks>
     internal sealed class SnmpSysHealthStatusResponse : ScalarObject
     {
+        /// <summary>
+        /// The integer reported when the cached data is an error, or null to report
+        /// <see cref="NoSuchObject"/> in that case.
+        /// </summary>
+        private readonly int? errorStatusValue;
+
         /// <summary>
         /// The type of health status this is providing to SNMP.
         /// </summary>
@@ -33,9 +44,15 @@
         /// </summary>
         /// <param name="objectIdentifier">The OID identifier.</param>
         /// <param name="requestType">The type of health status this is providing to SNMP.</param>
-        public SnmpSysHealthStatusResponse(string objectIdentifier, SysHealthInfoType requestType)
+        /// <param name="errorStatusValue">
+        /// The integer to report when the cached data is an error, or null to report <see cref="NoSuchObject"/>.
+        /// Choose a number outside the regular status values if managers must be able to tell a failed
+        /// health check from a reported status.
+        /// </param>
+        public SnmpSysHealthStatusResponse(string objectIdentifier, SysHealthInfoType requestType, int? errorStatusValue = null)
             : base(new ObjectIdentifier(objectIdentifier))
         {
+            this.errorStatusValue = errorStatusValue;
             this.requestType = requestType;
         }
 
@@ -60,8 +77,8 @@
                 }
 
                 {
-                    // Error and unexpected-type entries are logged, but both still fall through to
-                    // NoSuchObject.
+                    // Error and unexpected-type entries are logged here; what is reported for them is
+                    // decided below, so throttling a warning never affects the answer.
                     if (cachedData is SysHealthErrorData errorData)
                     {
                         // The throttler is static and shared by every instance of this class, so
@@ -78,6 +95,13 @@
                             traceSource.TraceEvent(TraceEventType.Warning, 0, string.Format("Cached data for request '{0}' was unknown type '{1}'", requestType, cachedData.GetType()));
                         }
                     }
+                }
+
+                // Only a cached error gets the configured value. Missing data and unexpected types
+                // do not mean that a health check failed, so they are left to NoSuchObject.
+                if (cachedData is SysHealthErrorData && errorStatusValue.HasValue)
+                {
+                    return new Integer32(errorStatusValue.Value);
                 }
 
                 // Returning NoSuchObject instead of throwing lets the agent answer the request
